The log texts written while draining asset scans from a relay mislead whoever reads them. The opening count covers only the first batch yet reads as the relay's total, scans discarded above the asset limit leave no trace, every scan produces the same anonymous line, and the general error speaks of a "file" without saying how far the run got. Please reword these messages so that an operator can tell what was handed over or discarded, batch by batch and in total, and which scan failed. Processing, log levels and rethrown exceptions must stay as they are.

The messages in ProcessScans and HandleScanFile are the only text this code shows to a person, and they describe the work badly. The code fetches a batch, hands its scans to saveScan or skips that step above the asset limit, deletes the batch on the relay and fetches again. The wording hides almost all of that, so somebody reading the log has to know the loop to make sense of it, and even then some facts are missing.

The clearest fault is the count. The text built from retData and " asset scans in relay." is written once, after the first GetAssetData call and before the loop. It is the size of the first batch, not of everything on the relay. If the relay gives a batch of 3, then a batch of 2, then an empty one, the log says "3 asset scans in relay." although 5 are processed. The later batches get no count at all.

The second fault is silence above the limit. With the same two batches and aboveAssetLimit true, HandleScanFile is not called, so the present log holds "Processing scans." and "3 asset scans in relay." and then stops. All 5 scans are deleted unsaved, and nothing says so. Below the limit the log has five further lines, each reading "Processing scan file", which cannot be told apart or matched to an asset.

I want the text to follow the steps of the loop. The opening line states whether the scans will be handed over for saving or discarded because the limit is exceeded. The next line says "First batch from the relay: 3 asset scans." or, for a null or empty result, "No asset scans are waiting on the relay." After each deletion comes a line such as "Batch 1: 3 asset scans handed over for saving and deleted from the relay.", and at the end "Relay emptied: 5 asset scans in 2 batches handed over for saving." Above the limit the batch and closing lines say discarded instead. The closing line is left out when no batch was processed, because the earlier line already says everything.

I choose "handed over for saving" rather than "saved" on purpose. The code ignores the bool that saveScan returns, so it has no ground for claiming that a scan was stored. Reading that bool and reporting on it would need knowledge of what the callback means by false, which still has to be checked, and it goes beyond a change of wording. The cautious phrase is true whatever the callback answers.

The other option for the count would be to learn the real total up front. Nothing in this loop offers that: the only way it finds out how much is waiting is to fetch, and it deletes one batch before it fetches the next. Holding everything back to count it first would change the order of the work for the sake of a sentence. Two running counters, raised only after DeleteAssetScanData returns, give an honest total at the end and touch nothing else.

Those counters also improve the general error. "Error processing file:" names something the method does not deal with and says nothing about progress. Because the counters are declared before the try block, the catch block can use them. If the first batch of 3 is finished and the second fails, the text becomes "Error processing asset scans from the relay after 1 finished batch (3 asset scans):". If the very first fetch fails, it says 0 finished batches and 0 asset scans. The exception is still passed to the logger and rethrown, and the counting runs whether or not debug messages are on, since this error is written regardless of that flag.

In HandleScanFile the useful facts are the position in the list, the asset id and the scan date. If the second of 2 scans throws, today's error gives the asset id only; afterwards it reads "Error processing scan 2 of 2" followed by the id and date in brackets. The debug line uses the same description, so both can be found with one search. I format the date with the "s" pattern, which does not depend on the server's culture. The comment above the method mentions only the asset id, so it has to follow the new wording.

I leave relayKey out of every message. It would help to tell relays apart, but it is a key, and whether it belongs in a log is a separate decision that this rewording should not take. Singular and plural forms get a small shared helper, since a batch of one is quite ordinary and "1 asset scans" reads poorly. Any log filter that matches the old sentences would need its pattern updated; whether one exists still has to be checked.

A test should run the 3, 2, empty sequence both below and above the limit and check that saveScan is called five times and not at all, with two deletions either way. It should then pin the batch lines and the closing total, the single "No asset scans" line for both null and an empty list, and the two error texts when the second scan of the second batch throws. It should also confirm that the same exception reaches the caller and that the failing batch is not deleted.

@@ -37,14 +37,22 @@
         public void ProcessScans(Guid relayKey, bool aboveAssetLimit, Func<byte[], Guid, DateTime, bool> saveScan)
         {
             if (_shouldBeLogged)
-                _log.Debug("Processing scans.");
+                _log.Debug(aboveAssetLimit
+                    ? "Processing asset scans from the relay. The asset limit is exceeded, so they will be discarded."
+                    : "Processing asset scans from the relay. They will be handed over for saving.");
+
+            // Only batches that are already deleted from the relay count as finished.
+            var finishedBatches = 0;
+            var finishedScans = 0;
 
             try
             {
                 using var serviceAgent = _serviceAgentFactory.Create(_scanConfig.TsysAsServersCache.ThisServer, _scanConfig.CredentialEncryption);
                 var retData = serviceAgent.GetAssetData(relayKey);
                 if (_shouldBeLogged)
-                    _log.Debug((retData?.Count ?? 0) + " asset scans in relay.");
+                    _log.Debug(retData != null && retData.Count > 0
+                        ? "First batch from the relay: " + CountText(retData.Count, "asset scan", "asset scans") + "."
+                        : "No asset scans are waiting on the relay.");
                 while (retData != null && retData.Count > 0)
                 {
                     // Above the asset limit, batches are still deleted from the relay without
@@ -62,33 +70,62 @@
                     //delete the data on relay
                     serviceAgent.DeleteAssetScanData(relayKey, assetIds);
 
+                    finishedBatches++;
+                    finishedScans += assetIds.Count;
+                    if (_shouldBeLogged)
+                        _log.Debug("Batch " + finishedBatches + ": "
+                            + CountText(assetIds.Count, "asset scan", "asset scans")
+                            + (aboveAssetLimit ? " discarded" : " handed over for saving")
+                            + " and deleted from the relay.");
+
                     //get next File
                     retData = serviceAgent.GetAssetData(relayKey);
                 }
+
+                if (_shouldBeLogged && finishedBatches > 0)
+                    _log.Debug("Relay emptied: " + CountText(finishedScans, "asset scan", "asset scans")
+                        + " in " + CountText(finishedBatches, "batch", "batches")
+                        + (aboveAssetLimit ? " discarded." : " handed over for saving."));
             }
             catch (Exception e)
             {
-                _log.Error("Error processing file:", e);
+                _log.Error("Error processing asset scans from the relay after "
+                    + CountText(finishedBatches, "finished batch", "finished batches")
+                    + " (" + CountText(finishedScans, "asset scan", "asset scans") + "):", e);
                 throw;
             }
         }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        private static string DescribeScan(AssetScan scan, int position, int total)
+        {
+            return "scan " + position + " of " + total
+                + " (asset " + scan.AssetId + ", scan date " + scan.ScanDate.ToString("s") + ")";
+        }
+
         /// <summary>
         /// The bool returned by saveScan is ignored. A throwing scan stops the remaining scans in
-        /// the list, is logged with its asset id, and is rethrown.
+        /// the list, is logged with its position, asset id and scan date, and is rethrown.
         /// </summary>
         public void HandleScanFile(List<AssetScan> scans, Func<byte[], Guid, DateTime, bool> saveScan)
         {
+            var position = 0;
             foreach (var scanFile in scans)
             {
+                position++;
                 try
                 {
                     if (_shouldBeLogged)
-                        _log.Debug("Processing scan file");
+                        _log.Debug("Processing " + DescribeScan(scanFile, position, scans.Count) + ".");
                     saveScan(scanFile.Content, scanFile.AssetId, scanFile.ScanDate);
                 }
                 catch(Exception e)
                 {
-                    _log.Error("Error processing scan file: " + scanFile.AssetId, e);
+                    _log.Error("Error processing " + DescribeScan(scanFile, position, scans.Count) + ":", e);
                     throw;
                 }
             }
